The splash screen wastes its own display time. It shows the logo for the full wait and only then starts loading the next scene. The player therefore sits through the logo and then the whole load on top of it. Loading should start while the logo is on screen. The new scene should still not take over before the logo has been shown for the configured time. The wait setting should keep that meaning. Startup time is what every player sees on every launch, so this dead time is worth removing.

Today the splash coroutine does its work strictly one step after another. It waits 0.05 seconds and starts the logo fade as a tween. It then yields a `WaitForSeconds(WaitTimeBeforeStartLoadingGame)`, and only after that calls `SceneManager.LoadSceneAsync`. During those seconds nothing is being read or prepared. The fade tween is the only work in flight, and the scene load starts from zero once the wait ends. So the time to the new scene is the wait plus the full load, when it could be the larger of the two.

With the defaults (`FadeDuration` 1, `WaitTimeBeforeStartLoadingGame` 3), take a scene that needs 2.5 seconds to reach progress 0.9. The current code switches at roughly 0.05 + 3 + 2.5 = 5.55 seconds plus activation. If I start the load in the same frame as the fade, the scene reaches 0.9 at about 2.55 seconds and then waits, held back. Activation is released at about 3.05 seconds, so the switch lands near 3.05 plus activation. For a heavier scene that needs 4 seconds, it goes from about 7.05 down to about 4.05. The logo's minimum display time is the same in both cases.

The tool for this is already in the file. `allowSceneActivation = false` makes Unity load up to 0.9 and keep the current scene active. So I call `LoadSceneAsync` right after the fade starts, set activation to false at once, and then yield the same `WaitForSeconds(WaitTimeBeforeStartLoadingGame)`. The wait no longer stands before the load. It now decides how long the logo stays up before the switch is allowed. The public field keeps its name so that scenes and inspectors set up with it still work. I add a doc comment saying what it now governs, because the name alone now says something slightly different.

The polling loop after the load also goes. Right now it checks `isDone` every frame and calls `Mathf.Approximately(sceneLoader.progress, 0.9f)`. Once progress sits at 0.9, it sets `allowSceneActivation = true` again on every frame until the switch happens. None of that is needed. After the minimum display time, I can release activation no matter where progress is. If the load already reached 0.9, Unity switches right away. If not, it switches as soon as it gets there. The coroutine then yields the `AsyncOperation` itself, which resumes it once the operation is done. The engine does the waiting, and no script code runs per frame. This also removes the reliance on a near-equality float comparison against 0.9 to decide when to let go.

Another option from the same code would be to keep the loop and only start the load earlier. That would keep the per-frame checks and the float test for no gain, so I drop the loop.

Activation also costs time, because objects from the new scene are integrated on the main thread in time slices set by `Application.backgroundLoadingPriority`. While the logo is fading in, a big slice would make the tween stutter, so the load runs at the project's normal priority during that phase. Once the minimum time has passed, the logo is normally static, and with the defaults the 1-second fade is long over by the 3-second mark. At that point I raise the priority to `ThreadPriority.High` for the switch. I remember the previous value and restore it once the operation completes, so the loaded scene runs with whatever the project had configured. If someone sets `FadeDuration` above the wait, the end of the fade may overlap the high-priority phase and hitch briefly. That is acceptable, and I mention it in the comment as depending on the defaults. `ThreadPriority` here resolves to the UnityEngine type. The file does not import `System.Threading`, so there is no ambiguity and no new import.

There are a few edge cases. `GiftManager.HasDailyGift()` is now asked about three seconds earlier than before. A gift that becomes available inside that window would be missed until the next launch, which I consider harmless. `DontDestroyOnLoad(gameObject)` still runs in `Start` before the coroutine's first resume, because the load still starts only after the 0.05-second yield. The splash object therefore survives the switch as before. What happens after the switch is unchanged: the logo fade-out, the `CanvasGroup` fade and `DestroyImmediate`, with the same durations and order. Code that only creates a "SplashScreen" object and adds the component gets the same sequence, just sooner.

The file header and the comment above the fade-in both describe loading as something that happens after the logo. I reword them so they say the load runs while the logo is shown and the wait is a minimum before activation.

A test should pin three things. The active scene must not change before `WaitTimeBeforeStartLoadingGame` has elapsed, even when the load finishes early. The switch should follow the wait closely when the load is already at 0.9. And `Application.backgroundLoadingPriority` must hold its original value again once the splash reaches its fade-out.

@@ -1,5 +1,5 @@
 /*
- * Fades in a logo, then loads either the daily-gift scene or the main scene in the background, and
+ * Fades in a logo while either the daily-gift scene or the main scene loads in the background, and
  * fades the splash away once the new scene is active. Start finds the splash objects by name,
  * hides the logo and launches a coroutine that runs every later step in order. The object is kept
  * across the scene change so the coroutine can finish the fade-out and then destroy it.
@@ -22,6 +22,10 @@
         private Image _splashBgImageComponent;
 
         public float FadeDuration = 1.0f;
+        /// <summary>
+        /// Minimum time in seconds, counted from the start of the logo fade-in, before the loaded
+        /// scene may become active. The scene itself already loads during this time.
+        /// </summary>
         public float WaitTimeBeforeStartLoadingGame = 3.0f;
 
         /// <summary>
@@ -52,25 +56,27 @@
             yield return new WaitForSeconds(0.05f);
             // DOFade runs as a tween and does not block, so the next wait counts from the start of
             // the fade. With the defaults, the logo fades in for 1 second and then stays fully
-            // shown for 2 more.
+            // shown for 2 more while the scene loads.
             _splashImageComponent.DOFade(1.0f, FadeDuration);
+
+            // Loading starts right away so the time the logo is on screen is spent on the scene.
+            // While activation is held back, Unity stops loading at progress 0.9 and keeps the
+            // current scene active until activation is released.
+            var sceneLoader = SceneManager.LoadSceneAsync(GiftManager.HasDailyGift() ? AppController.DailyGiftScene : AppController.MainScene);
+            sceneLoader.allowSceneActivation = false;
 
             yield return new WaitForSeconds(WaitTimeBeforeStartLoadingGame);
 
-            var sceneLoader = SceneManager.LoadSceneAsync(GiftManager.HasDailyGift() ? AppController.DailyGiftScene : AppController.MainScene);
-            // While activation is held back, Unity stops loading at progress 0.9. The loop
-            // releases activation once that value is reached, then waits frame by frame until
-            // isDone.
-            sceneLoader.allowSceneActivation = false;
-            while (!sceneLoader.isDone)
-            {
-                if (Mathf.Approximately(sceneLoader.progress, 0.9f))
-                {
-                    sceneLoader.allowSceneActivation = true;
-                }
-
-                yield return null;
-            }
+            // The logo has been shown long enough. Releasing activation now lets Unity switch as
+            // soon as the load is ready, whether it already reached 0.9 or not. Yielding the
+            // operation resumes this coroutine once it is done, without polling every frame.
+            // With the defaults the fade-in is over by now, so integration may take a larger
+            // share of each frame until the switch is complete.
+            var previousLoadingPriority = Application.backgroundLoadingPriority;
+            Application.backgroundLoadingPriority = ThreadPriority.High;
+            sceneLoader.allowSceneActivation = true;
+            yield return sceneLoader;
+            Application.backgroundLoadingPriority = previousLoadingPriority;
 
             _splashImageComponent.DOFade(0.0f, FadeDuration);
             yield return waitForFadeDuration;
